When several measure schemes with different temperature graphs, placements or analysis types are opened together, the dialog starts blank for whatever differs. Confirming it writes those blanks to every scheme. A user who only wants to set a common analysis type therefore wipes the individual graphs and placements without warning.

When a setting differs between the selected schemes and is left blank in the dialog, ask whether each scheme should keep its own value, whether it should be cleared for all, or whether to cancel. Shared settings, and settings filled in by the user, should apply as they do today.

OnOpen condenses the selection into one starting value per setting. commonTempGraph is the single distinct graph when there is exactly one, and null otherwise; commonTempOutside follows the same rule, and an analysis type that is not shared starts as None. So null and None carry two meanings at this point: either every scheme really has nothing set, or the schemes disagree. Once the dialog closes, nothing tells those two cases apart.

The loss happens on the way back. The result takes AnalysisType, TemperatureGraph and TemperatureOutside straight from tgFormResult, and the loop in OnProcessResult assigns all three to each scheme without condition. A null graph clears the reference, as the method's own comment says. A blank that only meant "these differ" is therefore stored as "none" on every selected scheme.

Take three schemes with graphs G, G and H, one shared placement P, and one shared analysis type. The user opens them to change the analysis type to T, leaves the graph blank and confirms. Under the present lines the graph in the result is null, so all three end up with type T, placement P and no graph. With the new lines tempGraphsDiffer is true and the returned graph is null, so the question appears. Answering Yes gives all three type T and placement P, while their graphs remain G, G and H.

Now take two schemes that both have no graph and share a placement and a type. There is one distinct graph value, null, so tempGraphsDiffer is false and no question is asked. Null is written to both, exactly as now. That is why I test the number of distinct values and not just whether the returned graph is null: a blank on its own is not ambiguous, only a blank over differing values is.

I considered keeping the differing values silently whenever the field comes back blank. It saves a click, but it takes away something the dialog does today, which is clearing a setting on a mixed selection, and it gives the user no hint that this has changed. Asking covers both intentions and makes the outcome explicit. It also stays out of the way of everyone else, because it appears only when at least one setting is both mixed and blank.

The question itself uses the same XtraMessageBox style as the rest of the class, with Yes, No and Cancel. It names the affected settings, so a user with mixed graphs but a shared placement sees only the graph mentioned. Yes keeps the individual values, No clears them for every scheme, and any other answer returns NoResult so that nothing is written. I check explicitly for Yes and No, so closing the box can never be taken as permission to clear.

The decision has to reach OnProcessResult, which gets its input through result.Data. I don't want to park it in a field on the manager, because the answer belongs to one particular result and a leftover value could affect a later operation. A small private class derived from MeasureSchemeTemperatureGraphManagerFormResult, with three keep flags, travels with the data it describes. The existing type check still matches it. A plain result of the base type yields null from the cast, all three flags are then false, and every setting is assigned as before; the reset path probably sends just such a plain result, so it should go on clearing everything. The base class has to be open to inheritance for this, which I expect but which still has to be checked.

Keeping a value simply means not assigning it. The schemes in OnProcessResult are loaded in a fresh unit of work, so an unassigned property stays as it is stored. The alternative is to carry a dictionary of per-scheme values from the cache and write them back, but that is more code and could overwrite a newer value with a cached one. Each scheme is still stamped through UpdateItemStatus, which is right because at least one of its settings is being written.

There is one combination where nothing would be written: all three settings differ, all three come back blank, and the user chooses to keep them. Passing that on would stamp every scheme with a new time and user for no change at all. OnOpen therefore returns NoResult in that case. If only one or two settings are kept, the operation goes ahead and writes the rest, even if the rest happen to equal what is already stored, which is how it behaves today.

One question covers all ambiguous settings together, so a user cannot keep mixed graphs and clear mixed analysis types in a single pass. Separate questions would allow it, at the price of up to three boxes in a row for the common case. There is a way round it: first give all schemes one concrete analysis type while keeping the graphs, then open them again, when the type is shared, and set it to None. I think that is acceptable for a rare wish. Whether the dialog accepts a blank graph together with a chosen analysis type is decided in the dialog itself and has to be checked there.

The comment on OnProcessResult says that each scheme gets the same three values, which stops being true, so it needs rewording. Nothing changes for the group operation form, which creates this manager with its parameterless constructor and keeps doing so. The public signatures stay put, and the new members are all private.

A test should pin the processing step first: a result that keeps only the graph must leave G, G and H in place while the type and placement change, and a plain base result with null must still clear all three graphs. For OnOpen, the cases worth covering are mixed and blank with each of the three answers, mixed but filled in by the user, shared and blank, and everything mixed and kept. Only the first and the last of these should raise the question, and the last must produce no result when the answer is Yes.

@@ -28,6 +28,17 @@
         private System.Data.DataColumn cTemperatureOutside;
         private System.Data.DataColumn cAnalysisType;
 
+        /// <summary>
+        /// Dialog result for several schemes. A setting marked as kept is not written, so each
+        /// scheme retains its own value.
+        /// </summary>
+        private class KeepSettingsFormResult : MeasureSchemeTemperatureGraphManagerFormResult
+        {
+            public bool KeepTemperatureOutside { get; set; }
+            public bool KeepTemperatureGraph { get; set; }
+            public bool KeepAnalysisType { get; set; }
+        }
+
         public override bool IsResetEnabled()
         {
             return true;
@@ -110,8 +121,9 @@
         /// <summary>
         /// Fetches the schemes, graph and placement again by Id in a fresh unit of work, so every
         /// assigned object belongs to that session. A null graph or placement clears the reference.
-        /// Each scheme gets the same three values and is stamped through UpdateItemStatus with the
-        /// time and user read once.
+        /// Each scheme gets the same values, except that a setting marked as kept is not assigned
+        /// and stays as stored. Each scheme is stamped through UpdateItemStatus with the time and
+        /// user read once.
         /// </summary>
         public override GroupOperationManagerProcessingResult OnProcessResult(GroupOperationManagerFormResult result, VspThread worker)
         {
@@ -128,6 +140,11 @@
                     var schemes = tempSession.Query<DbMeasureScheme>().Where(s => ids.Contains(s.Id)).ToArray();
                     var tempGraph = formResult.TemperatureGraph != null ? tempSession.GetObjectByKey<DbTemperatureGraph>(formResult.TemperatureGraph.Id) : null;
                     var tempOutside = formResult.TemperatureOutside != null ? tempSession.GetObjectByKey<DbTemperatureOutside>(formResult.TemperatureOutside.Id) : null;
+                    // A result without keep marks writes all three settings.
+                    var keepResult = formResult as KeepSettingsFormResult;
+                    var keepTempOutside = keepResult != null && keepResult.KeepTemperatureOutside;
+                    var keepTempGraph = keepResult != null && keepResult.KeepTemperatureGraph;
+                    var keepAnalysisType = keepResult != null && keepResult.KeepAnalysisType;
                     var counter = 0;
                     foreach (var measureScheme in schemes)
                     {
@@ -136,9 +153,12 @@
                         // 33, then 66, then 100.
                         var progressValue = counter * 100d / schemes.Length;
 
-                        measureScheme.TemperatureGraphAnalysisType = (int) formResult.AnalysisType;
-                        measureScheme.TemperatureGraphId = tempGraph;
-                        measureScheme.TemperatureOutsideId = tempOutside;
+                        if (!keepAnalysisType)
+                            measureScheme.TemperatureGraphAnalysisType = (int) formResult.AnalysisType;
+                        if (!keepTempGraph)
+                            measureScheme.TemperatureGraphId = tempGraph;
+                        if (!keepTempOutside)
+                            measureScheme.TemperatureOutsideId = tempOutside;
 
                         UpdateItemStatus(measureScheme, currentTime, user);
 
@@ -174,6 +194,25 @@
             }
 
             return GroupOperationManagerFormResult.NoResult();
+        }
+
+        /// <summary>
+        /// Asks what to do with settings that differ between the selected schemes and were left
+        /// blank in the dialog. Yes keeps the value of each scheme, No clears it for all of them.
+        /// </summary>
+        private DialogResult AskKeepSettings(bool tempOutside, bool tempGraph, bool analysisType)
+        {
+            var names = new[]
+                {
+                    tempOutside ? "размещение" : null,
+                    tempGraph ? "график" : null,
+                    analysisType ? "тип контроля" : null
+                }.Where(name => name != null);
+            var message = "У выбранных точек учета различаются настройки, не заданные в окне: " + string.Join(", ", names) + "." + Environment.NewLine +
+                          "Да - оставить каждой точке учета ее значения." + Environment.NewLine +
+                          "Нет - очистить эти настройки для всех выбранных точек учета.";
+            return XtraMessageBox.Show(Form.ParentForm, message, VspFormManager.AppCaptionName,
+                                       MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         public override GroupOperationManagerFormResult OnOpen()
@@ -201,6 +240,9 @@
                     var commonTempOutside = selectedSchemesTempOutsides.Length == 1 ? selectedSchemesTempOutsides[0] : null;
                     // An analysis type that is not shared starts as None.
                     var commonAnalysisType = selectedSchemesAnalysisTypes.Length == 1 ? selectedSchemesAnalysisTypes[0] : TemperatureGraphAnalysisTypeEnum.None;
+                    var tempGraphsDiffer = selectedSchemesTempGraphs.Length > 1;
+                    var tempOutsidesDiffer = selectedSchemesTempOutsides.Length > 1;
+                    var analysisTypesDiffer = selectedSchemesAnalysisTypes.Length > 1;
 
                     var openFormParams = new MeasureSchemeGroupTemperatureGraphForm.TGFormParams
                         {
@@ -214,8 +256,31 @@
                     {
                         if (formResult is MeasureSchemeGroupTemperatureGraphForm.TGFormResult tgFormResult)
                         {
-                            var res = new MeasureSchemeTemperatureGraphManagerFormResult()
+                            // A blank over differing values is ambiguous, so the user decides.
+                            var keepTempOutside = tempOutsidesDiffer && tgFormResult.TemperatureOutside == null;
+                            var keepTempGraph = tempGraphsDiffer && tgFormResult.TemperatureGraph == null;
+                            var keepAnalysisType = analysisTypesDiffer && tgFormResult.AnalysisType == TemperatureGraphAnalysisTypeEnum.None;
+                            if (keepTempOutside || keepTempGraph || keepAnalysisType)
+                            {
+                                var answer = AskKeepSettings(keepTempOutside, keepTempGraph, keepAnalysisType);
+                                if (answer != DialogResult.Yes && answer != DialogResult.No)
+                                    return GroupOperationManagerFormResult.NoResult();
+
+                                var keep = answer == DialogResult.Yes;
+                                keepTempOutside &= keep;
+                                keepTempGraph &= keep;
+                                keepAnalysisType &= keep;
+                            }
+
+                            // With all three settings kept there is nothing to write.
+                            if (keepTempOutside && keepTempGraph && keepAnalysisType)
+                                return GroupOperationManagerFormResult.NoResult();
+
+                            var res = new KeepSettingsFormResult()
                                 {
+                                    KeepTemperatureOutside = keepTempOutside,
+                                    KeepTemperatureGraph = keepTempGraph,
+                                    KeepAnalysisType = keepAnalysisType,
                                     AnalysisType = tgFormResult.AnalysisType,
                                     TemperatureGraph = tgFormResult.TemperatureGraph,
                                     TemperatureOutside = tgFormResult.TemperatureOutside,
